When a test against the stand-in update server times out, it only says that no answer, promo or blog post came. It does not say whether the program reached the server, what it asked for, or what it got back. The 503 case is also loose: any error satisfies it, even one unrelated to that reply.

A timed-out wait should name the requests answered so far, with their statuses. The update test should prove that the 503 was really sent for the update path, and the promo test that the promo was served from the server's root. Waiting limits stay as they are.

The stand-in server sees everything these tests need to explain a failure, and then forgets it. For each connection it splits the request into words, calls `answer` with the first two, and writes the reply. The method, path and status live only in that iteration. The body on the UI thread gets no arguments, so apart from the `updatePath` that the update test's lambda captures, it can only watch the program's own state and guess at what happened on the wire.

That shows as soon as a wait runs out. The promo test pumps until `PromoInfo?.Title` is "Sale" and otherwise fails with "no promo from the update check". The same text covers a program that never connected, one that asked for the promo with GET and got 404, and one that got the right JSON and did not parse it. Those are three different bugs, and telling them apart today means a debugger or temporary prints.

The second half of the update test has a subtler gap. It sets `updateStatus` to "503 Service Unavailable", checks again, and asserts that `error` is not null. A dropped connection would give a non-null error just as well, and the message and check time would probably stay put in that case too. So the assertions can all hold without the 503 ever having been sent, although the 503 is what that part is about.

I want the server to keep a record and hand it to the body. A small nested class, `ServedRequests`, holds method, path and status in order, answers whether a path was given a certain status, and does the waiting with a message that includes the record. `WithUpdateServer` creates one per call, so nothing leaks from one test into the next. A static list would save the parameter, but it would need clearing and could show an earlier test's requests. Recording inside each `answer` lambda is the other route the code suggests, since the update test already captures `updatePath` that way, but every test would then repeat it.

Threads matter here. The record is written on the server's task and read on the UI thread while pumping, so a plain list would be a race. `ConcurrentQueue` keeps the order and can be enumerated safely while the other side appends, which is all I need. It costs one extra import.

The moment of recording matters as well. I add the entry after `answer` returns and before the reply is written. Once the program has received a reply, the entry is therefore already there, and an assertion straight after the wait cannot be too early. The price is that an entry is also present if the write itself then fails, so "answered" strictly means that an answer was chosen. For diagnosis that is the more useful side to err on.

Take the promo wait failing because the program only fetched the root with GET. Under the present lines the message is "no promo from the update check". Under the new ones it is "no promo from the update check; the server answered GET / with 404 Not Found". If nothing connected at all, it ends in "the server answered no request". In `WaitFor` I pump first and build the text afterwards, so the message describes the state at the end of the wait and not at its start. The limit handed to `Ui.Pump` stays 10 and the leading words of each message stay as they are.

For the update test, after the second check I ask whether "/cantabile3/update" was given "503 Service Unavailable". The first check answers the same path with "200 OK", so matching the path alone would be satisfied by the earlier request; the status has to be part of the question. If the second request never arrives but an error still comes back, the present lines pass and the new assertion fails, listing what was served.

In the promo test a "200 OK" on "/" can only be a POST, because the lambda answers every other method with 404. Asserting it pins the address the promo is asked at, which the present lambda leaves open since it accepts a POST to any path. I take the root to be the right address, and running the test has to confirm that. I leave the blog test without such an extra check: its lambda already demands GET and "/" before it returns the feed, so the wait itself proves the same thing.

The server's limit of 8 connections, named in the helper's comment, also becomes easier to notice: a failure that lists eight requests points at the cap. I do not raise it, and I do not pin request counts, because how many requests one check makes is not what these tests are about. What should be pinned is the status per path, and that the messages carry the record. The latter is best checked once by hand, by making a lambda answer 404 and reading the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -34,11 +35,37 @@
 			(Window.Active as Dialog)?.Close();
 	});
 
+	// The requests that the stand-in update server answered, in their order. Written on the server's
+	// thread just before each reply goes out, read on the UI thread.
+	class ServedRequests
+	{
+		readonly ConcurrentQueue<(string Method, string Path, string Status)> served = new ConcurrentQueue<(string Method, string Path, string Status)>();
+
+		public void Add(string method, string path, string status) => served.Enqueue((method, path, status));
+
+		// Whether a request for `path` was answered with `status`.
+		public bool Include(string path, string status) => served.Any(r => r.Path == path && r.Status == status);
+
+		public string Describe() => served.IsEmpty
+			? "the server answered no request"
+			: "the server answered " + string.Join(", ", served.Select(r => $"{r.Method} {r.Path} with {r.Status}"));
+
+		// Pumps the UI until `done`; when that does not come in time, fails with `missing` and the
+		// requests answered by then.
+		public void WaitFor(Func<bool> done, string missing)
+		{
+			bool came = Ui.Pump(() => done(), 10);
+			Assert.True(came, missing + "; " + Describe());
+		}
+	}
+
 	// The stand-in update server (plain HTTP/1.1 over a socket) on a free loopback port, set as the
 	// UpdateUrl setting while `body` runs on the UI thread: answer(method, path) gives the status and
-	// JSON of each reply; at most 8 connections. The update state is put back afterwards.
-	static void WithUpdateServer(Func<string, string, (string Status, string Json)> answer, Action body)
-	{
+	// JSON of each reply; at most 8 connections. `body` gets the record of the requests answered.
+	// The update state is put back afterwards.
+	static void WithUpdateServer(Func<string, string, (string Status, string Json)> answer, Action<ServedRequests> body)
+	{
+		var requests = new ServedRequests();
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -67,6 +94,7 @@
 						request.Append(Encoding.ASCII.GetString(buf, 0, stream.Read(buf, 0, buf.Length)));
 					var words = request.ToString().Split(' ');
 					var (status, json) = answer(words[0], words[1]);
+					requests.Add(words[0], words[1], status);
 					var reply = Encoding.UTF8.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: application/json\r\nContent-Length: {Encoding.UTF8.GetByteCount(json)}\r\nConnection: close\r\n\r\n{json}");
 					stream.Write(reply, 0, reply.Length);
 				}
@@ -82,7 +110,7 @@
 				try
 				{
 					shell.UpdateUrl = $"http://127.0.0.1:{port}/";
-					body();
+					body(requests);
 				}
 				finally
 				{
@@ -127,12 +155,12 @@
 				return ("404 Not Found", "");
 			updatePath = path;
 			return (updateStatus, "{\"message\":\"m1\",\"downloadUrl\":\"http://127.0.0.1/d\",\"releases\":[{\"build\":\"99999\",\"experimental\":false},{\"build\":\"0\"}]}");
-		}, () =>
+		}, requests =>
 		{
 			var updates = UpdateService.Instance;
 			string error = "none";
 			updates.CheckForUpdates(false, e => error = e);
-			Assert.True(Ui.Pump(() => error != "none", 10), "no answer from the update check");
+			requests.WaitFor(() => error != "none", "no answer from the update check");
 			Assert.Null(error);
 			Assert.Equal("/cantabile3/update", updatePath);
 			Assert.Equal("m1", updates.UpdateInfo.Message);
@@ -154,8 +182,10 @@
 			updateStatus = "503 Service Unavailable";
 			error = "none";
 			updates.CheckForUpdates(false, e => error = e);
-			Assert.True(Ui.Pump(() => error != "none", 10), "no answer from the update check");
+			requests.WaitFor(() => error != "none", "no answer from the update check");
 			Assert.NotNull(error);
+			// The error follows from that status, not from a request that never got through.
+			Assert.True(requests.Include("/cantabile3/update", "503 Service Unavailable"), requests.Describe());
 			Assert.Equal("m1", updates.UpdateInfo.Message);
 			Assert.Equal(checkedAt, updates.LastUpdateCheck);
 		});
@@ -167,11 +197,13 @@
 	{
 		WithUpdateServer((method, path) => method == "POST"
 			? ("200 OK", "{\"icon\":\"i\",\"iconColor\":\"#FF8800\",\"title\":\"Sale\",\"subTitle\":\"Today\",\"ctaText\":\"Buy\",\"ctaLink\":\"http://127.0.0.1/buy\"}")
-			: ("404 Not Found", ""), () =>
+			: ("404 Not Found", ""), requests =>
 		{
 			var updates = UpdateService.Instance;
 			updates.CheckForUpdates(false, null);
-			Assert.True(Ui.Pump(() => updates.PromoInfo?.Title == "Sale", 10), "no promo from the update check");
+			requests.WaitFor(() => updates.PromoInfo?.Title == "Sale", "no promo from the update check");
+			// Only a POST is answered with 200 here.
+			Assert.True(requests.Include("/", "200 OK"), requests.Describe());
 			var banner = Workspace().AllSubViews(false).OfType<PromoBanner>().Single();
 			Assert.False(banner.Gone);
 			Assert.Contains(banner.AllSubViews(false).OfType<GuiKit.Composited.Label>(), l => l.Text == "Sale" && !l.Gone);
@@ -187,11 +219,11 @@
 	{
 		WithUpdateServer((method, path) => method == "GET" && path == "/"
 			? ("200 OK", "<rss><channel><item><title>Post</title><link>http://127.0.0.1/post</link><description>Text</description></item></channel></rss>")
-			: ("404 Not Found", ""), () =>
+			: ("404 Not Found", ""), requests =>
 		{
 			var updates = UpdateService.Instance;
 			updates.CheckForUpdates(false, null);
-			Assert.True(Ui.Pump(() => updates.HasUnacknowledgedBlog(), 10), "no blog post from the update check");
+			requests.WaitFor(() => updates.HasUnacknowledgedBlog(), "no blog post from the update check");
 			// The blog button opens this URL and acknowledges the post.
 			string url = updates.GetMostRecentBlogUrl();
 			updates.AcknowledgeBlogUrl();
